The waits that govern how quickly enemies spawn, shoot and come back are fixed for the whole run, so every mission plays at the same tempo and none can be made calmer or more frantic. Let a scene choose how fast its enemies act when it hands over its layer masks, and let that speed be changed during play. Scenes that ask for nothing keep today's timing, even after a faster one. Extreme values should be held within sensible limits. The pen entry and death waits must not change, and existing callers must work untouched.

The constructor builds five WaitForSeconds objects from private durations, and nothing here builds them again afterwards. Utility is a lazily created singleton, so whatever the constructor decides holds for as long as that instance lives. The three waits that set the enemies' tempo, enemySpawningCallGap, minShootingTime and enemyRespawnTime, are treated exactly like the pen entry and death waits, and a scene has no say in any of them through Init, which takes only layer masks.

The public fields do let a caller assign a fresh WaitForSeconds by hand. That is a poor answer, because the durations are private: the caller would have to repeat the numbers, and three separate assignments would have to stay in proportion. What a mission wants to express is one thing, namely how fast its enemies act. So I add a single factor, enemyPace, where 1 is the present timing, 2 halves the enemy waits and 0.5 doubles them.

I considered making each duration public and settable instead. It offers more control, but a change to a number does nothing to a wait object already built from it, so each of them would need its own rebuilding setter. It would also be easy to shorten one enemy wait and forget the other two. One factor over all three keeps their balance, and the base durations stay where they are as the single source of the tuning.

The wait objects have to be replaced, since WaitForSeconds offers no public way to alter its duration. I move the construction of the three enemy waits into BuildEnemyWaits, which divides each base duration by the current pace. The constructor calls it once, and the enemyPace setter calls it when the value really changes. The field initialiser sets the pace to 1 before the constructor body runs, so the first set of waits has the same durations as today. The pen entry and death waits stay in the constructor, because they describe the player's side and not the enemies.

Replacing objects matters only to code that holds on to them. EnemyManagerFarmMode yields Utility.instance.minShootingTime straight from the singleton, so its next yield after a change picks up the new wait. A coroutine already waiting finishes the wait it began, which seems right to me: nobody should fire early because the pace moved mid-wait. A script that stored one of the three objects in its own field would keep the old duration, so I put a comment on the fields saying to read them at each yield. Whether any script does store one still has to be checked.

The spawning gap shows the effect with numbers. Its base is 2 seconds, and today it is 2 seconds in every scene. With a pace of 2 it becomes 1 second, and with 0.5 it becomes 4. A pace of 0 would mean dividing by zero and a wait that never ends, and a negative one would make no sense at all, so the setter clamps to the range 0.25 to 4. A request for 0 therefore gives a gap of 8 seconds, and a request for 10 gives half a second.

Init gets the pace as a last optional parameter with a default of 1. Placing it after frontHitStopPlayer leaves every existing argument in its position, so the pens' call with only the camera mask still compiles and means the same. The default is also what protects the pens: since the singleton probably outlives a scene change, a fast farm would otherwise leave its pace behind. Because Init always assigns the pace, a scene that passes none returns to normal. The consequence is that a pace set by hand before Init is overwritten, so adjustments during play belong after it.

The setter returns early when the clamped value equals the current one. A plain Init at the normal pace therefore keeps the very same wait objects, as it does now, and a script that stored one earlier is unaffected unless somebody actually asks for another tempo. An exact comparison is enough here, because its only purpose is to skip needless rebuilding; a tiny difference merely creates three small objects.

Three comments need attention as well. The class summary says no caller or scene gives the tuning values, which stops being the whole truth once Init accepts a pace. The comment over the private durations should say that the enemy ones are given at normal pace, or someone will later read them as the actual waits. The description of Init should also state what happens when no pace is passed.

A test should pin down that enemyPace is 1 after Init with only a camera mask, even when the previous pace was 2, and that 0 and 10 come back as 0.25 and 4. It should check that setting an equal pace keeps the same wait objects, while a different one replaces the three enemy waits and leaves penEntryWaitTime and dieTime alone. The durations themselves are best measured in play mode, since WaitForSeconds does not expose them. As the instance is shared, each test should put the pace back to 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Lazily created singleton, like PlayerData. The tuning values below are plain defaults: no
-/// caller or scene gives them.
+/// caller or scene has to give them. Init takes the layer masks and, where a scene wants its own,
+/// the pace of the enemies.
 /// </summary>
 public class Utility
 {
@@ -53,16 +54,44 @@
     public float cowDungTime = 10f;
     public float intruderHoldTime = 3f;
 
+    // Limits of the enemy pace. They also keep zero and negative values away from the division in
+    // BuildEnemyWaits.
+    private const float lowestEnemyPace = 0.25f;
+    private const float highestEnemyPace = 4f;
+    private float currentEnemyPace = 1f;
+
+    /// <summary>
+    /// How fast enemies spawn, shoot and come back: 1 is the normal pace, 2 halves their waits and
+    /// 0.5 doubles them. Held between the limits above. A wait that is already running is not cut
+    /// short or drawn out; the next one follows the new pace.
+    /// </summary>
+    public float enemyPace
+    {
+        get
+        {
+            return currentEnemyPace;
+        }
+        set
+        {
+            float pace = Mathf.Clamp(value, lowestEnemyPace, highestEnemyPace);
+            if (pace == currentEnemyPace)
+                return;
+            currentEnemyPace = pace;
+            BuildEnemyWaits();
+        }
+    }
+
     public string sceneToBeLoaded = "Main";
     public bool shouldLoadPenAfterWeaponSelection;
 
     public WaitForSeconds penEntryWaitTime;
     public WaitForSeconds dieTime;
+    // These three are replaced when enemyPace changes: read them at each yield, do not store them.
     public WaitForSeconds enemySpawningCallGap;
     public WaitForSeconds minShootingTime;
     public WaitForSeconds enemyRespawnTime;
 
-    // Seconds for the waits above.
+    // Seconds for the waits above; the enemy ones are given at the normal pace.
     private float penEntrySeconds = 3f;
     private float dieSeconds = 1.5f;
     private float enemySpawningGapSeconds = 2f;
@@ -73,19 +102,30 @@
     {
         penEntryWaitTime = new WaitForSeconds(penEntrySeconds);
         dieTime = new WaitForSeconds(dieSeconds);
-        enemySpawningCallGap = new WaitForSeconds(enemySpawningGapSeconds);
-        minShootingTime = new WaitForSeconds(minShootingSeconds);
-        enemyRespawnTime = new WaitForSeconds(enemyRespawnSeconds);
+        BuildEnemyWaits();
     }
 
     /// <summary>
-    /// The pens pass only the camera mask. No script reads the enemy layer.
+    /// Makes the enemy waits anew for the current pace, as a WaitForSeconds cannot be changed.
     /// </summary>
-    public void Init(int cameraObstacles, int playerObstacles = 0, int enemyLayer = 0, int frontHitStopPlayer = 0)
+    private void BuildEnemyWaits()
+    {
+        enemySpawningCallGap = new WaitForSeconds(enemySpawningGapSeconds / currentEnemyPace);
+        minShootingTime = new WaitForSeconds(minShootingSeconds / currentEnemyPace);
+        enemyRespawnTime = new WaitForSeconds(enemyRespawnSeconds / currentEnemyPace);
+    }
+
+    /// <summary>
+    /// The pens pass only the camera mask. No script reads the enemy layer. A scene that passes no
+    /// pace gets the normal one, so the pace of the scene before it does not carry over.
+    /// </summary>
+    public void Init(int cameraObstacles, int playerObstacles = 0, int enemyLayer = 0, int frontHitStopPlayer = 0,
+        float enemyPace = 1f)
     {
         this.cameraObstacles = cameraObstacles;
         this.playerObstacles = playerObstacles;
         objectsThatCanStopFrontHit = frontHitStopPlayer;
+        this.enemyPace = enemyPace;
     }
 
     /// <summary>
